The reading list tells staff how many rows are still unread, but gives no way to see only those rows; they have to be picked out by eye among finished ones. Let staff click the unread count to narrow the list to the unread rows and click again to get everything back. The choice should survive later queries, be visible on the count, and leave the counts themselves unchanged.

Today the query result dt1 goes to dgvduka unfiltered, and the unread rows are then found with a Select on dukastate. Only the length of that array is used: it ends up in lab_dkcount and, from there, in the owner's lab_dk. So the screen already knows which rows still need work, but it shows the user just a number. Take ten rows, three marked 已读卡, two with a null dukastate and five with some other state: the count reads 7 and the grid still shows all ten.

The natural place for the switch is the count itself, since the number and the narrowed list then mean the same thing. To keep them from drifting apart, I put the condition in one constant, UnreadFilter, used both by the Select that counts and by the RowFilter that narrows. The null half of the condition has to stay, because a row whose dukastate is null would fail the inequality alone. With the example above, one click leaves seven rows in the grid and a second click brings back ten.

I filter the table's DefaultView rather than adding another condition to the SQL. A narrower query would shrink lab_allscount, which is taken from dt1.Rows.Count, and it would also go back to the server with whatever is currently typed in the search fields, which a click on a number should not do. Both Rows.Count and DataTable.Select ignore the view's filter, so the total stays 10 and the unread count stays 7 whether the list is narrowed or not. The grid's own filter is another candidate, but it probably depends on how the columns are set up, and the view does not.

Every query produces a fresh table, so a filter set on the old one would be lost. The unreadOnly field therefore remembers the choice, and SelOrderinfo applies it before binding. If a later query returns no unread rows, the count is 0 and the grid is empty while narrowed, which could look like a failed search. For that reason the count is underlined while the list is narrowed, by flipping only the underline bit so that any other font style survives. A hand cursor hints that the number can be clicked. The handler also copes with nothing being bound yet: it records the choice, and the next query uses it.

The click is hooked up in the Load handler, before the first query. The view opens with the full list as it does now, and Frm_ShuMaItem, which creates this control with itself as argument, needs no change. A test should use the ten-row mix and check 7 rows after one click, 10 after two, and unchanged counts throughout. It should also run a query while narrowed and confirm that the new result arrives narrowed, including the case with no unread rows. Anything acting on the visible rows, such as an export, probably follows the narrowed list; that still has to be checked.

@@ -52,6 +52,9 @@
         {
             // The style is applied before any data is bound.
             gstyle.setDgv(grid_duka);
+            // Clicking the unread count switches the grid between all rows and unread rows only.
+            lab_dkcount.Cursor = Cursors.Hand;
+            lab_dkcount.Click += lab_dkcount_Click;
             BandData();
             bangdingShopName(Client.Instance.Operater.Business);
             SelOrderinfo();
@@ -190,12 +193,18 @@
 
             DataTable dt1 = Client.Instance.exeSql(newsql + selWhere + " order by b.orderId, p.photodate,p.id  asc ").Tables[0];
 
+            // Each query returns a new table, so the unread-only choice is applied again here. The
+            // view filter does not affect the two counts below.
+            if (unreadOnly)
+            {
+                dt1.DefaultView.RowFilter = UnreadFilter;
+            }
             dgvduka.DataSource = dt1;
             lab_allscount.Text = dt1.Rows.Count.ToString();
 
             // Rows without a reading record have a null dukastate, so they count as unread.
             // Example: 10 rows, 3 marked 已读卡, 2 null and 5 with another state gives 7.
-            DataRow[] dr = dt1.Select(" dukastate <>'已读卡' or  dukastate is null  ");
+            DataRow[] dr = dt1.Select(UnreadFilter);
             if (dr.Length > 0)
             {
                 lab_dkcount.Text = dr.Length.ToString();
@@ -205,6 +214,29 @@
                 lab_dkcount.Text = "0";
             }
             FSM.lab_dk.Text = lab_dkcount.Text;
+        }
+
+        /// <summary>
+        /// Condition for an unread row, shared by the unread count and the unread-only view.
+        /// </summary>
+        private const string UnreadFilter = "dukastate <> '已读卡' or dukastate is null";
+        /// <summary>
+        /// True while the grid shows unread rows only.
+        /// </summary>
+        private bool unreadOnly = false;
+
+        private void lab_dkcount_Click(object sender, EventArgs e)
+        {
+            unreadOnly = !unreadOnly;
+            // The count is underlined while the grid is narrowed; other font styles are kept.
+            lab_dkcount.Font = new Font(lab_dkcount.Font, lab_dkcount.Font.Style ^ FontStyle.Underline);
+
+            // Works on the rows already loaded, without running the query again.
+            DataTable dt = dgvduka.DataSource as DataTable;
+            if (dt != null)
+            {
+                dt.DefaultView.RowFilter = unreadOnly ? UnreadFilter : string.Empty;
+            }
         }
 
 
